The calibration constants window always splits its width into five equal columns, one per section. Users who only care about one or two sections, such as Main and Correction, cannot make room for them. Long property names stay cut off in a fifth of the window. Users should be able to right-click anywhere in the window and choose which sections are shown. The shown sections should share the full width between them, in their usual left-to-right order. At least one section must always stay visible. Also, a section without rows should no longer leave the sections after it uncaptioned.

Today the form builds five property grids in the designer code and binds one section of the parsed constants to each. The Resize handler recomputes their bounds whenever the client width differs from the recorded lWidth. The arithmetic is fixed at five: it takes width % 5 as the remainder, divides the width by 5, sets each grid's Width to the quotient and every grid's Left except pgHeader's to a hard-coded multiple of it. pgSpecial gets the remainder. Nothing in the form lets a user change that split. Every section always gets one fifth of the window, whether it has many rows or few and whether the user is looking at it or not.

This is a real limitation for a read-only inspection window. The grids are anchored Top, Bottom and Left, so their height follows the window but their width comes only from that division. A user who widens the window to read long names in Main also widens Header, Basic, Correction and Special. Only a fifth of the gain reaches the one section being read. Hiding sections the user does not need, and giving their width to the rest, is the natural fix. It keeps the same left-to-right order, the same exact fill and the same remainder rule, now spread over fewer panels.

The layout code has to stop counting to five by hand. I am collecting the grids in a field array, grids, in display order. Next to it goes a static sectionNames array with the same captions the constructor already uses: Header, Basic, Main, Correction and Special. A bool array, shown, records which sections the user wants. I cannot use each grid's Visible property as that state. Visible reads false while the form itself is not shown yet, and in the constructor that would count zero visible sections. A separate array keeps the user's choice apart from the window's visibility.

The grid array must be filled right after InitializeComponent. The fields are null before that call. The Resize handler is wired at the end of InitializeComponent, and any later Resize, for example from auto-scaling when the form loads, goes through the new layout method that walks grids. So the assignment must come before anything that can reach the layout, and I am putting it as the very next statement, ahead of GuiHelper.AddMinimizeParent.

The layout itself moves into a method, LayoutPanels. It counts the shown sections, takes the remainder of the client width by that count, and divides the width by it. Then it walks the grids in order. Each grid gets Visible set from its entry in shown. Hidden grids keep whatever bounds they had. Each shown grid gets the running left, and the last shown grid also gets the remainder. With all five shown this is exactly the current computation. For a client width of 1003 it gives four panels of 200 at 0, 200, 400 and 600, and a last one of 203 at 800. That is the same as the current lines give. With Main hidden, the same 1003 gives Header at 0, Basic at 250, Correction at 500, each 250 wide, and Special at 750, 253 wide, ending exactly at 1003.

The Resize handler keeps its width test against lWidth and its update of lWidth. Only the body moves into LayoutPanels, so a height-only resize still does nothing, as the field's comment says. Toggling a section does not change the client width, but it does need a new layout. That is why the arithmetic cannot stay inside the Resize handler with its width guard. The menu handler calls LayoutPanels directly. lWidth stays correct after a toggle because the width it records has not changed.

The old Resize body carried a comment that the remainder must be taken before width is overwritten. I keep that ordering and that comment unchanged in LayoutPanels. The comment about pgHeader keeping its designer Left of 0 no longer holds: when Header is hidden, Basic starts at 0, and a shown Header is placed at 0 by the loop anyway. So that comment goes, and the summary moves from the Resize handler to LayoutPanels with the new example.

For the menu I use a ContextMenuStrip from System.Windows.Forms. The file already imports that namespace, so no new import is needed. BuildSectionMenu creates one checkable ToolStripMenuItem per entry in sectionNames. Each item stores its index in Tag, and all items share one click handler. The menu is assigned to the form and to each grid. When all sections are shown, the grids cover the whole client area, so a right-click almost always lands on a grid. That makes each grid's own menu assignment the one that matters. When sections are hidden, the grids still cover the width, because the shown ones fill it. The form-level assignment covers any stray pixel.

The main edge case is hiding the last shown section. LayoutPanels would then divide by zero, and the window would be empty with no grid to right-click on. The click handler therefore ignores a request to hide a section while ShownCount reports exactly one. The item stays checked, so the menu never disagrees with the window. Showing a section again has no such limit. Another edge case is a client width of zero, for example while minimized. The division then gives panels of width zero and a remainder of zero. That matches today's behaviour, and the next width change lays everything out again.

The menu is created in code rather than by the designer, and the components container is never created in this form. So the form has to dispose the menu itself. Dispose gets a second check for sectionMenu next to the existing one for components. The existing check stays as it is.

The captions are the other place where the five sections are listed one by one. Today a single try block captions all five grids in order, and the empty catch swallows the exception from Rows[0] on a grid without rows. That means an empty Basic section leaves Main, Correction and Special uncaptioned even though they have rows. The file's own comment admits this. Since the captions now come from sectionNames, I am captioning in a loop with a try and empty catch around each grid. An empty grid still cannot break the form's opening, but it no longer takes the later captions with it. This is visible to the user only when some section is empty: the later sections now get their captions, where today they do not.

I considered giving each grid a splitter so users could drag column widths. That would mean replacing the Left anchors and the designer layout with a splitter or table panel. It would also clash with the current rule that Resize recomputes every width from the client width alone, so any dragged widths would be thrown away on the next resize. Hiding whole sections keeps the existing exact-fill arithmetic and the designer code untouched. The only difference is that the layout counts shown sections instead of five.

The file header comment describes five grids sharing the client width, so I am updating it to mention the context menu and the shown sections. The designer summary still holds: the 200-wide layout it describes for a width of 1000 is what LayoutPanels computes with all five shown.

A test should pin down a few things. With all sections shown, client widths of 1000 and 1003 give the same bounds as today. With Main hidden, 1003 gives 250, 250, 250 and 253 at 0, 250, 500 and 750, and pgMain is not visible. Hiding down to one section and then clicking that section's item leaves it shown and checked. A resize that changes only the height leaves all bounds alone. A section without rows placed before others no longer stops the later sections from getting their captions.

@@ -1,9 +1,10 @@
 /*
  * Parses a raw calibration byte block into UniversalConstants and shows five of its sections side
  * by side in read-only property grids. The constructor first builds the grids, then binds one
- * section object to each, records the client width and captions the first row of every grid. The
- * Resize handler then keeps the five grids sharing the client width, using the recorded width to
- * tell a width change from a height-only one.
+ * section object to each, records the client width, captions the first row of every grid and
+ * builds a context menu that lets the user hide and show sections. The shown grids share the
+ * client width; the Resize handler lays them out again, using the recorded width to tell a width
+ * change from a height-only one, and toggling a section lays them out at once.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,27 @@
         /// </summary>
         private int lWidth;
 
+        /// <summary>
+        /// Captions of the sections, in the same order as the grids.
+        /// </summary>
+        private static readonly string[] sectionNames = { "Header", "Basic", "Main", "Correction", "Special" };
+
+        /// <summary>
+        /// The five grids in display order, left to right.
+        /// </summary>
+        private DevExpress.XtraVerticalGrid.PropertyGridControl[] grids;
+
+        /// <summary>
+        /// Whether the user wants each section shown. Kept apart from Control.Visible, which reads
+        /// false until the form itself is shown. At least one entry is always true.
+        /// </summary>
+        private bool[] shown = { true, true, true, true, true };
+
+        /// <summary>
+        /// Context menu with one checkable item per section; unchecking an item hides that grid.
+        /// </summary>
+        private ContextMenuStrip sectionMenu;
+
         private IContainer components;
         private DevExpress.XtraVerticalGrid.PropertyGridControl pgHeader;
         private DevExpress.XtraVerticalGrid.PropertyGridControl pgBasic;
@@ -36,6 +58,8 @@
         {
             // Must run first: the grid fields are created here and are null until then.
             InitializeComponent();
+            // Filled right away: any later Resize lays out through this array.
+            grids = new DevExpress.XtraVerticalGrid.PropertyGridControl[] { pgHeader, pgBasic, pgMain, pgCorrection, pgSpecial };
             GuiHelper.AddMinimizeParent(this);
 
             // Each grid shows one section. Main, correction and special expose their inner d
@@ -51,24 +75,20 @@
             // from it.
             lWidth = ClientSize.Width;
 
-            // Rows[0] throws on a grid without rows. The empty catch lets the form open, but the
-            // captions after the failing one are skipped.
-            try
-            {
-                pgHeader.Rows[0].Properties.Caption = "Header";
-                pgBasic.Rows[0].Properties.Caption = "Basic";
-                pgMain.Rows[0].Properties.Caption = "Main";
-                pgCorrection.Rows[0].Properties.Caption = "Correction";
-                pgSpecial.Rows[0].Properties.Caption = "Special";
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Splits the width into five equal panels and gives the remainder to the last, so they
-        /// fill the window exactly. For example, 1003 gives four panels of 200 and a last of 203 at
-        /// left 800. Height follows the Top|Bottom anchors.
-        /// </summary>
+            // Rows[0] throws on a grid without rows. Each grid is captioned under its own empty
+            // catch, so the form opens and the other grids are still captioned.
+            for (int i = 0; i < grids.Length; i++)
+            {
+                try
+                {
+                    grids[i].Rows[0].Properties.Caption = sectionNames[i];
+                }
+                catch { }
+            }
+
+            BuildSectionMenu();
+        }
+
         private void CalibrationConstantsForm_Resize(object sender, EventArgs e)
         {
             int width = ClientSize.Width;
@@ -76,22 +96,98 @@
             if (width != lWidth)
             {
                 lWidth = width;
-                // The remainder is taken before width is overwritten with the panel width;
-                // reversing these two lines would compute it from the wrong number.
-                int remainder = width % 5;
-                width /= 5;
-
-                // pgHeader keeps its designer Left of 0, so only its width changes.
-                pgHeader.Width = width;
-                pgBasic.Width = width;
-                pgBasic.Left = width;
-                pgMain.Width = width;
-                pgMain.Left = 2 * width;
-                pgCorrection.Width = width;
-                pgCorrection.Left = 3 * width;
-                pgSpecial.Width = width + remainder;
-                pgSpecial.Left = 4 * width;
-            }
+                LayoutPanels();
+            }
+        }
+
+        /// <summary>
+        /// Splits the client width into equal panels among the shown grids, left to right in
+        /// section order, and gives the remainder to the last shown one, so they fill the window
+        /// exactly. For example, 1003 with all five shown gives four panels of 200 and a last of
+        /// 203 at left 800; with Main hidden it gives three of 250 and a last of 253 at left 750.
+        /// Hidden grids keep their bounds. Height follows the Top|Bottom anchors.
+        /// </summary>
+        private void LayoutPanels()
+        {
+            int width = ClientSize.Width;
+            // Never zero: SectionMenuItem_Click refuses to hide the last shown section.
+            int count = ShownCount();
+
+            // The remainder is taken before width is overwritten with the panel width;
+            // reversing these two lines would compute it from the wrong number.
+            int remainder = width % count;
+            width /= count;
+
+            int left = 0;
+            int placed = 0;
+            for (int i = 0; i < grids.Length; i++)
+            {
+                grids[i].Visible = shown[i];
+                if (!shown[i])
+                {
+                    continue;
+                }
+
+                placed++;
+                grids[i].Left = left;
+                grids[i].Width = placed == count ? width + remainder : width;
+                left += width;
+            }
+        }
+
+        private int ShownCount()
+        {
+            int count = 0;
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the context menu with one checked item per section and attaches it to the form
+        /// and to every grid, since the grids cover the client area.
+        /// </summary>
+        private void BuildSectionMenu()
+        {
+            sectionMenu = new ContextMenuStrip();
+            for (int i = 0; i < sectionNames.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(sectionNames[i]);
+                item.Checked = shown[i];
+                item.Tag = i;
+                item.Click += new EventHandler(this.SectionMenuItem_Click);
+                sectionMenu.Items.Add(item);
+            }
+
+            ContextMenuStrip = sectionMenu;
+            foreach (DevExpress.XtraVerticalGrid.PropertyGridControl grid in grids)
+            {
+                grid.ContextMenuStrip = sectionMenu;
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the clicked section and lays the panels out again. Hiding the last
+        /// shown section is ignored, so the window never goes empty.
+        /// </summary>
+        private void SectionMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            int index = (int)item.Tag;
+
+            if (shown[index] && ShownCount() == 1)
+            {
+                return;
+            }
+
+            shown[index] = !shown[index];
+            item.Checked = shown[index];
+            LayoutPanels();
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +195,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // Created in code rather than by the designer, so it is not in components.
+            if (disposing && (sectionMenu != null))
+            {
+                sectionMenu.Dispose();
             }
             base.Dispose(disposing);
         }
